While the avatar is crossfading between two animations, Update does far more work per bone than the pose needs. The same bone matrices are fetched from the animation collections several times over, large structs are passed around by value, and a full matrix product is computed just to place a translation. The frame that finishes a blend also still reads and interpolates the pose being left behind, although that pose no longer counts. This runs every frame of every blend, so please make it cheaper. Poses, blend timing and the dropping of scale must stay as they are, apart from float rounding.

The expensive part of Update is the branch that runs while a target animation is set. It loops over every element of avatarBones, turns two matrices into quaternions, slerps them, lerps two translations and puts a matrix back together. Player calls Update with the frame's elapsed game time and loop set to true, so this is per-frame work, and what one bone costs is multiplied by the whole skeleton.

The first waste is in how the source poses are read. Within one pass of the loop, currentAvatarBones[i] appears twice and targetAvatarBones[i] appears twice: once each for the rotation and once each for the translation. The indexer of a ReadOnlyCollection goes through the wrapped list and returns a Matrix by value, and a Matrix is sixteen floats. That makes four indexer calls and four large copies per bone, where two of each carry all the information.

The second waste is in the calls themselves. Quaternion.CreateFromRotationMatrix is used in the form that takes its matrix by value, so the struct is copied again on the way in. The Slerp and Lerp calls in the same loop already use ref and out, so the matching overloads of the matrix conversions fit the style that is there and save those copies without changing any arithmetic.

The third waste is the last statement of the loop. It builds a rotation matrix, builds a translation matrix and multiplies them with the general operator. A rotation matrix made from a quaternion has zeros in its translation row and a one in the corner, so the product is just the rotation matrix with the translation written into that row. All the multiplications and additions of the general product go into arriving at numbers that are already known.

The fourth waste shows up once per blend. When blend reaches 1 the code swaps the animations, clamps the factor and then runs the same full loop. At a factor of 1 the slerp returns the target rotation, up to sign and rounding, and the lerp returns the target translation. Reading and converting the outgoing pose adds nothing to that frame. With a window this short it is a noticeable share: at 16 ms steps the blend takes updates at 16, 32, 48 and 64 ms, so one in four is the completing one.

For the blending loop I read each source matrix once into a local and take both rotation and translation from it. I considered bulk copying both collections into scratch arrays, which would cut the indexer calls further. It would cost extra memory per instance, though, and change what happens with an odd-sized collection: a short one throws from the indexer today, while a bulk copy would quietly leave old matrices in the scratch array. Reading once per bone keeps the present failure and needs no extra state.

For the assembly I write the rotation straight into the array element through the out parameter of Matrix.CreateFromQuaternion, then set Translation on that same element. Since avatarBones is an array, its elements are variables and the setter changes them in place, with no temporary matrix. The array is still filled rather than replaced, so anything wrapped around it goes on seeing the new pose. Two loops need this step, so it sits in a small helper called SetBone.

For the completing frame I build the pose from the target alone. The tempting shortcut is to copy the target collection over in one go, but that would keep any scale in the source matrices, while the present loop drops it because it rebuilds from rotation and translation only. To leave that frame's pose as it is, the new BuildUnblendedPose still goes through a quaternion and the translation. It saves three quarters of the reads, half of the conversions, and every slerp and lerp.

The completion test can then move ahead of the factor. Comparing blendCurrentTime with blendTotalTime directly gives the same answer as dividing and testing for at least 1. At exactly 60 ms the quotient is 1 and the comparison also holds. One tick short of that, the quotient is about 0.999998, which a float still holds as less than 1. With completion handled first, the factor is only computed where it is used, and there is nothing left to clamp.

Order matters in a few places. The target still advances before either pose is read, which counts if Play is given the animation that is already current: both sides then have to reflect the same, fully advanced state. The target's collection is fetched before the swap, as now. The outgoing collection is fetched only after the completion check, when currentAnimation has not been swapped and still means the animation being left.

Take a bone whose current translation has X at 0 and whose target has X at 2, with 30 ms of blend time elapsed. The present lines compute 0.5, make four indexer reads, lerp X to 1, and multiply two matrices to put that 1 in the translation row. The new lines compute the same 0.5, make two reads, lerp X to the same 1, and store it directly. The rotation goes through the same conversion and the same slerp, so it comes out equal.

Now take the same bone at 72 ms. The present lines compute 1.2, enter the completion branch, set blend to 1, then read both poses and lerp X from 0 to 2 with full weight, giving 2. The new lines see that 72 ms is past the window, swap the animations, read only the target and store X as 2. A lerp at 1 computes start plus difference, so with less tidy numbers the last bit may differ from the target; the new path stores the target value itself.

One malformed case does shift slightly. If the outgoing animation supplies too few transforms and the very first update of the blend already completes it, the present loop throws while the new path never touches that collection. On any frame that does not complete, the outgoing collection is indexed and throws as before. I accept this, because only an invalid animation gets there and the frame it now yields is the right one. A target with too few transforms still throws in both paths.

Tests should use two stub animations with known matrices and compare poses within a small tolerance. I want a halfway frame, a frame landing on exactly 60 ms and one that overshoots, each checked for pose and for which animation is current afterwards. A target carrying scale should show that the completing frame still drops it. A stub that counts reads of its bone property can pin down that the outgoing pose is left alone on completion. Any speed gain still has to be measured on the device.

@@ -2,7 +2,8 @@
  * Wraps one avatar animation and, when Play is called, crossfades its pose toward a new animation
  * over a short fixed window before making the new one current. Update advances the running
  * animations and fills one bone array, either by copying the current pose or by blending each
- * bone's rotation and translation toward the target. BoneTransforms is a read-only view over that
+ * bone's rotation and translation toward the target. The update that completes a blend builds its
+ * pose from the target alone. BoneTransforms is a read-only view over that
  * same array, so callers see each new pose. CurrentPosition and Length follow the target while a
  * blend runs and the current animation otherwise; Expression always comes from the current
  * animation.
@@ -70,46 +71,86 @@
             else
             {
                 targetAnimation.Update(elapsedAnimationTime, loop);
-                ReadOnlyCollection<Matrix> currentAvatarBones = currentAnimation.BoneTransforms;
                 ReadOnlyCollection<Matrix> targetAvatarBones = targetAnimation.BoneTransforms;
 
                 blendCurrentTime += elapsedAnimationTime;
 
-                // Fraction of the blend done so far: 30 ms into the 60 ms window gives 0.5, and 72
-                // ms gives 1.2, which the check below clamps.
-                float blend = (float)(blendCurrentTime.TotalSeconds / blendTotalTime.TotalSeconds);
-                // On completion the target becomes current, but the bone collections were read
-                // before this swap, so this last frame is still built from both with blend 1,
-                // giving the target pose exactly.
-                if (blend >= 1)
+                // Once the 60 ms window is used up the target becomes current. The pose being left
+                // behind has no weight any more, so this last frame is built from the target alone
+                // and the outgoing bones are not read.
+                if (blendCurrentTime >= blendTotalTime)
                 {
                     // The blend phase has ended.
                     currentAnimation = targetAnimation;
                     targetAnimation = null;
-                    blend = 1;
-                }
+                    BuildUnblendedPose(targetAvatarBones);
+                    return;
+                }
+
+                ReadOnlyCollection<Matrix> currentAvatarBones = currentAnimation.BoneTransforms;
+
+                // Fraction of the blend done so far: 30 ms into the 60 ms window gives 0.5. It is
+                // always below 1 here, since a finished blend has returned above.
+                float blend = (float)(blendCurrentTime.TotalSeconds / blendTotalTime.TotalSeconds);
 
                 // Both animations must supply at least avatarBones.Length transforms.
                 for (int i = 0; i < avatarBones.Length; i++)
                 {
+                    // Every read through the collection copies a whole Matrix, so each bone is
+                    // fetched once and then passed by reference.
+                    Matrix currentBone = currentAvatarBones[i];
+                    Matrix targetBone = targetAvatarBones[i];
+
                     // Get the interpolated values of each bone.
-                    Quaternion currentRotation = Quaternion.CreateFromRotationMatrix(currentAvatarBones[i]);
-                    Quaternion targetRotation = Quaternion.CreateFromRotationMatrix(targetAvatarBones[i]);
+                    Quaternion currentRotation;
+                    Quaternion targetRotation;
+                    Quaternion.CreateFromRotationMatrix(ref currentBone, out currentRotation);
+                    Quaternion.CreateFromRotationMatrix(ref targetBone, out targetRotation);
                     Quaternion blendRotation;
                     // Rotations are taken out as quaternions and spherically interpolated, which
                     // keeps them normalized where a plain matrix lerp would not.
                     Quaternion.Slerp(ref currentRotation, ref targetRotation, blend, out blendRotation);
 
-                    Vector3 currentTranslation = currentAvatarBones[i].Translation;
-                    Vector3 targetTranslation = targetAvatarBones[i].Translation;
+                    Vector3 currentTranslation = currentBone.Translation;
+                    Vector3 targetTranslation = targetBone.Translation;
                     Vector3 blendTranslation;
                     Vector3.Lerp(ref currentTranslation, ref targetTranslation, blend, out blendTranslation);
 
                     // The result is rebuilt from rotation and translation only, so any scale in
-                    // the source matrices is dropped. Rotation is applied first, then translation.
-                    avatarBones[i] = Matrix.CreateFromQuaternion(blendRotation) * Matrix.CreateTranslation(blendTranslation);
-                }
-            }
+                    // the source matrices is dropped.
+                    SetBone(i, ref blendRotation, ref blendTranslation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills avatarBones from a single pose. As in a blended frame, each bone is rebuilt from
+        /// rotation and translation only, so any scale in the source matrices is dropped.
+        /// </summary>
+        private void BuildUnblendedPose(ReadOnlyCollection<Matrix> sourceBones)
+        {
+            // The source must supply at least avatarBones.Length transforms.
+            for (int i = 0; i < avatarBones.Length; i++)
+            {
+                Matrix sourceBone = sourceBones[i];
+
+                Quaternion rotation;
+                Quaternion.CreateFromRotationMatrix(ref sourceBone, out rotation);
+                Vector3 translation = sourceBone.Translation;
+
+                SetBone(i, ref rotation, ref translation);
+            }
+        }
+
+        /// <summary>
+        /// Writes one bone in place: rotation is applied first, then translation.
+        /// </summary>
+        private void SetBone(int index, ref Quaternion rotation, ref Vector3 translation)
+        {
+            // A rotation matrix has an empty translation row, so filling that row gives the same
+            // result as multiplying by a translation matrix, without the full product.
+            Matrix.CreateFromQuaternion(ref rotation, out avatarBones[index]);
+            avatarBones[index].Translation = translation;
         }
 
         /// <summary>
